The sensitivity value limit in XAxisSensitivityGridControlValidation is only ever checked against the first sensitivity entry of a system analysis. A grid that edits another entry cannot use this rule, so too many values there go unnoticed by it. Let markup choose the entry through a zero-based SensitivityIndex setting on the rule. Rules that do not set it must keep checking the first entry. A position with no entry behind it, including in an empty list, should pass validation instead of throwing.

The rule takes the operation from the view model and then reads SensitivityList[0] in every condition: active flag, base object, property owner, property name, values list and finally the count. The position is a literal repeated through the whole check, so there is no way to point the rule at a different entry. What it enforces is not specific to the first one, though. The limit comes from MaxSensitivityValues on the operation, and the failure message is formatted with that same number, with no mention of a position.

A WPF validation rule is created in markup, and a plain public property on it can be set there as an attribute. That makes an int property the natural way in. A constructor argument would be awkward to supply from markup, and a second class for another entry would repeat all of these conditions just to change one digit. An int property starts at 0, so a rule declared without the setting still looks at the first entry, and existing markup needs no change. The class name still speaks of the X axis; I leave it alone because markup probably refers to it by that name.

Once the position is configurable, direct indexing becomes a weak spot. The present comment already admits that the list must hold at least one entry, and a setting of 1 on a list with a single entry would throw in the middle of validation. I want a missing entry to mean that there is nothing to limit. ElementAtOrDefault fits this: System.Linq is already used here for the count, and the method returns the default for a position that is negative or past the end. Fetching the entry once into a local also lets the remaining conditions read from one object instead of repeating the lookup. This relies on the entries being a reference type, which they probably are; the compiler would reject the null comparison otherwise.

Take an operation with MaxSensitivityValues of 5, whose first entry has three real values and whose second has six, both active and fully specified. Today the count is 3, which is not greater than 5, and the six values are never looked at. With SensitivityIndex set to 1, the count is 6, the comparison holds, and the rule returns the existing limit message with 5 in it. Left at 0, it still counts 3 and reports no failure.

For an empty list, the present lines index position 0 and throw. Under the new ones the lookup gives null, the outer condition is false and no failure is returned. The same happens for an index of 4 on a two-entry list, or for -1. A null element at the chosen position is also treated as nothing to check. The NaN handling stays as it is: six values of which one is NaN count as five and remain within a limit of 5, whichever entry is chosen.

Tests should pin the default first, with an overfull first entry failing when the property is not set. Next comes the pair above, where only the second entry is overfull and the result depends on the index. An empty list, a negative index and one past the end should each pass, and an inactive chosen entry should pass even with too many values. The class description and the comment about entry 0 both become untrue, so they have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Caps the number of values in a system analysis' first sensitivity entry, validated through a WPF
- * binding group. The check applies only when the first bound item is the system analysis view
- * model, its data source is a system analysis operation, and that entry is active with a base
- * object, property owner, property name and at least one value. In every other case, or within the
- * limit, the group passes.
+ * Caps the number of values in one sensitivity entry of a system analysis, the first by default,
+ * validated through a WPF binding group. The check applies only when the first bound item is the
+ * system analysis view model, its data source is a system analysis operation, and that entry
+ * exists and is active with a base object, property owner, property name and at least one value.
+ * In every other case, or within the limit, the group passes.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,12 @@
 {
     public class XAxisSensitivityGridControlValidation : System.Windows.Controls.ValidationRule
     {
+        /// <summary>
+        /// Zero-based position of the sensitivity entry to check. Defaults to the first entry; the
+        /// group passes when the list holds no entry at this position.
+        /// </summary>
+        public int SensitivityIndex { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var bindingGroup = value as BindingGroup;
@@ -29,21 +35,25 @@
                 if (viewModel != null)
                 {
                     var systemAnalysisOperation = viewModel.DataSource as SystemAnalysisOperation;
-                    // Only entry 0 is examined, and the list is indexed directly, so it must hold
-                    // at least one entry.
-                    if (systemAnalysisOperation != null && systemAnalysisOperation.SensitivityList[0].IsActive
+                    // Only the entry at SensitivityIndex is examined. A position outside the list
+                    // gives no entry, so there is nothing to limit.
+                    var sensitivity = systemAnalysisOperation == null
+                        ? null
+                        : systemAnalysisOperation.SensitivityList.ElementAtOrDefault(SensitivityIndex);
+
+                    if (sensitivity != null && sensitivity.IsActive
                         &&
-                        !DataHelper.IsNullObject(systemAnalysisOperation.SensitivityList[0].BaseObject))
+                        !DataHelper.IsNullObject(sensitivity.BaseObject))
                     {
-                        if (!DataHelper.IsNullObject(systemAnalysisOperation.SensitivityList[0].PropertyOwner) &&
-                            !string.IsNullOrWhiteSpace(systemAnalysisOperation.SensitivityList[0].PropertyName) &&
-                            systemAnalysisOperation.SensitivityList[0].ValuesList != null &&
-                            systemAnalysisOperation.SensitivityList[0].ValuesList.Count > 0)
+                        if (!DataHelper.IsNullObject(sensitivity.PropertyOwner) &&
+                            !string.IsNullOrWhiteSpace(sensitivity.PropertyName) &&
+                            sensitivity.ValuesList != null &&
+                            sensitivity.ValuesList.Count > 0)
                         {
                             // NaN values are not counted, and the limit comes from the operation
                             // rather than the view model. For example, with a limit of 5, six real
                             // values fail, while five real values plus any number of NaNs pass.
-                            if (systemAnalysisOperation.SensitivityList[0].ValuesList.Count(x => !double.IsNaN(x.Value)) > systemAnalysisOperation.MaxSensitivityValues)
+                            if (sensitivity.ValuesList.Count(x => !double.IsNaN(x.Value)) > systemAnalysisOperation.MaxSensitivityValues)
                             {
                                 return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, systemAnalysisOperation.MaxSensitivityValues));
                             }
